The level start screen only responds to touch or mouse. The Android back button and a keyboard do nothing, so players cannot leave or begin a level that way. Escape or back should return to the menu, and Enter should start the level exactly as PLAY does.

Today `Update` is empty. The only ways off the start screen are the two GUI buttons in `OnGUI`. BACK TO MENU calls `Application.LoadLevel("MDMenu")`. The PLAY handler switches cameras, sets `playStarted`, restores `Time.timeScale`, spawns the marble, starts the stopwatch and the manager's spawn, and shows the joysticks for control type 1. On Android the hardware back key reaches Unity as `KeyCode.Escape`, and nothing reads it here, so pressing back on this screen does nothing. The same is true of Enter on a keyboard.

Escape can go straight to `Application.LoadLevel("MDMenu")` from `Update`, because that is all the BACK TO MENU button does. Enter is harder. Copying the whole PLAY sequence into `Update` would create two versions that could drift apart. So `Update` only records the key press in a private flag. The existing PLAY condition becomes "button clicked or flag set", and the handler clears the flag first. Every step of starting play then stays in one place. `OnGUI` runs several times per frame, so the flag is acted on during the next GUI pass, normally the Layout event of the same frame. That pass sets `playStarted`, so later passes draw nothing, just as after a click.

`Update` still runs while `Time.timeScale` is 0, and `Input.GetKeyDown` does not depend on scaled time. The frozen start screen therefore sees the keys. Both keys are read only while `playStarted` is false. Once the level is running, Escape and Enter are left for the rest of the game. Escape is checked first, so if both keys are pressed in the same frame the player leaves rather than starts. `KeypadEnter` is accepted alongside `Return`. Escape-driven loading leaves `Time.timeScale` as the button path does, so the menu sees the same state either way. The flag is private and no caller's field changes, so the `playStarted` check that the game manager does keeps working.

Example: on the start screen, pressing Escape today does nothing. With the change it loads "MDMenu". Pressing Enter today does nothing. With the change the next GUI pass runs the PLAY handler, and `WaitingToStart` then returns true. A test should check that neither key does anything after `playStarted` is true.

@@ -70,9 +70,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Set by Update when Enter is pressed on the start screen and cleared by the PLAY handler,
+	/// which treats it as a PLAY press.
+	/// </summary>
+	private bool playKeyPressed;
+	
 	void Update ()
 	{
-
+		// Keys only act while the start screen is up. Escape is also the Android back button.
+		if(!playStarted)
+		{
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				Application.LoadLevel("MDMenu");
+			}
+			else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				playKeyPressed = true;
+			}
+		}
 	}
 	
 	void OnGUI()
@@ -99,8 +116,10 @@
 				Application.LoadLevel("MDMenu");
 			}
 			
-			if(GUI.Button(FormatRect(playBtnRect), "PLAY"))
-			{
+			// Enter pressed in Update counts as a PLAY press on the next GUI pass.
+			if(GUI.Button(FormatRect(playBtnRect), "PLAY") || playKeyPressed)
+			{
+				playKeyPressed = false;
 				// Turns off the camera on this script's own object and turns on the
 				// MainCamera-tagged one.
 				camera.enabled = false;
